When a path follower stops, its entity keeps looping the last "walk" or "run" clip. Characters therefore appear to run in place once they reach their destination, unless some other code resets the animation. Games built on this system need a way to name an idle animation that a stopped entity falls back to automatically. Setting it should only affect entities that are still showing a movement animation, so any other animation set on a stopped entity stays as it is. When no idle animation is configured, behaviour must remain exactly as it is today.

Today processEntity writes to ac.mySetAnimation only while pfc.myMoving is true. It picks "walk" when pfc.myWalkMoving is set and "run" otherwise. When the entity stops, the comment says it "keeps whatever mySetAnimation already holds". The later block compares ac.myAnimation with ac.mySetAnimation and the orientation pair, and sees nothing new. So the face clip keeps the sequence built from the movement animation, the tool and the orientation. The result is a character that arrived somewhere but is still running.

Keeping the current animation on a stop is deliberate in one respect. Other code may set mySetAnimation on a stopped entity, for example to an action animation, and the system must not trample it every frame. So I can't simply assign an idle name whenever myMoving is false. The rule I want is narrower: a stopped entity switches to the idle animation only while mySetAnimation still holds one of the two movement names this system itself assigns. Once it has switched, mySetAnimation holds the idle name, the condition is false, and nothing is rewritten on later frames. Anything else a caller sets while the entity stands still is left alone.

I also want the stop to be detected without per-entity state. Tracking the previous myMoving value would need a new field on a component that lives elsewhere. Comparing against the movement names gives the same effect for the normal case. To make that comparison safe, I'm pulling "walk" and "run" out into public constants, WALK_ANIMATION and RUN_ANIMATION. A small private helper, isMovementAnimation, then checks against them, so the names are written once and cannot drift between assignment and check.

The option itself is a static string, myIdleAnimation. It is null by default, and null or empty means today's behaviour. I'm making it static to match myIsGameplay, which is already a shared static toggle on this class. Person probably creates its own static instance of the system and calls _processEntity directly. A per-instance setting would have to be configured on every such instance separately, whereas a static one applies everywhere at once. The idle name goes through the same path as the others, so it is concatenated with ac.myTool and oc.myOrientation into the sequence name. The face clips must therefore provide sequences under that pattern. That is the caller's responsibility when they turn the option on, and I'll say so in the doc comment's spirit rather than checking it here.

One subtlety is that the switch happens outside the isActiveDeeply check. If the face is inactive when the entity stops, mySetAnimation still becomes the idle name. The sequence is then rebuilt the next time the face is active, because myAnimation still differs from mySetAnimation at that point. That matches how movement names are handled today. A second edge case is a caller that explicitly sets "walk" or "run" on a stopped entity while an idle animation is configured. That gets replaced by the idle name on the next frame, and the comment above the branch has to state this so it isn't a surprise.

As an example, take an entity with myMoving false, mySetAnimation and myAnimation both "run", an unchanged orientation, and myIdleAnimation set to "idle". Under the present lines, neither comparison differs, the sequence stays "run" plus tool plus orientation, and the clip keeps running. Under the new lines, mySetAnimation becomes "idle". The animation comparison now differs, so oc.setup() runs and setSequence receives "idle" plus tool plus orientation. With myIdleAnimation left null, the same entity behaves exactly as it does now. The same is true for a stopped entity whose mySetAnimation is something like "dig", whatever the option holds.

Besides the branch, the header comment at the top of the class and the comment above the moving block both describe the stopped case. Each needs a sentence about the idle fallback so neither becomes false. The example in the sequence-name comment still holds, because the constants keep the literal value "walk". Callers that assign myIsGameplay or call _processEntity see no difference.

A test should cover four things. With the option unset, a stopped "run" entity keeps "run". With it set, a stopped "walk" entity moves to the idle name and then stays there on a second call. A stopped entity holding a non-movement name is not touched. A moving entity still receives WALK_ANIMATION or RUN_ANIMATION regardless of the option.

@@ -1,6 +1,7 @@
 /*
  * Drives each moving entity's animated face clip. The path follower's moving and walk flags choose
- * a "walk" or "run" animation. The clip's sequence is rebuilt only when the animation or
+ * a "walk" or "run" animation. When an idle animation is configured, an entity that stops while
+ * still set to walk or run switches to it. The clip's sequence is rebuilt only when the animation or
  * orientation has changed. The clip is paused or resumed to follow the game's time pause. The
  * myPlay flag records the clip's state, so play and pause are called only when that state changes.
  */
@@ -23,6 +24,19 @@
         /// </summary>
         public static bool myIsGameplay = false;
 
+        /// <summary>
+        /// Animation names chosen while the path follower is moving.
+        /// </summary>
+        public const string WALK_ANIMATION = "walk";
+        public const string RUN_ANIMATION = "run";
+
+        /// <summary>
+        /// Animation applied when an entity has stopped while still set to a movement animation.
+        /// Null or empty keeps the last movement animation playing, which is the default. The face
+        /// clip needs sequences named with this animation, the tool and each orientation.
+        /// </summary>
+        public static string myIdleAnimation = null;
+
         public EgyptAnimationSystem() : base( Group.all( new Type[] {
                                                     typeof( TransformComponent ),
                                                     typeof( TargetComponent ),
@@ -38,18 +52,24 @@
             var fc = entity.getComponent<FaceComponent>( FaceComponent.index );
             PathFollowerComponent pfc = entity.getComponent<PathFollowerComponent>( PathFollowerComponent.index );
 
-            // A moving entity gets "walk" when myWalkMoving is set and "run" otherwise; a stopped
-            // entity keeps whatever mySetAnimation already holds.
+            // A moving entity gets "walk" when myWalkMoving is set and "run" otherwise. A stopped
+            // entity keeps whatever mySetAnimation already holds, unless it still holds one of the
+            // movement animations and myIdleAnimation is set; then it switches to the idle
+            // animation. Other animations set on a stopped entity are left alone.
             if ( pfc.myMoving )
             {
                 if ( pfc.myWalkMoving )
                 {
-                    ac.mySetAnimation = "walk";
+                    ac.mySetAnimation = WALK_ANIMATION;
                 }
                 else
                 {
-                    ac.mySetAnimation = "run";
+                    ac.mySetAnimation = RUN_ANIMATION;
                 }
+            }
+            else if ( !string.IsNullOrEmpty( myIdleAnimation ) && isMovementAnimation( ac.mySetAnimation ) )
+            {
+                ac.mySetAnimation = myIdleAnimation;
             }
 
             FlashMovieClip flashFace = fc.myFace as FlashMovieClip;
@@ -91,6 +111,14 @@
         }
 
         /// <summary>
+        /// True when the name is one of the animations chosen for a moving path follower.
+        /// </summary>
+        private static bool isMovementAnimation( string animation )
+        {
+            return animation == WALK_ANIMATION || animation == RUN_ANIMATION;
+        }
+
+        /// <summary>
         /// Runs the per-entity logic once for a single entity, outside normal iteration, with a
         /// delta time of zero.
         /// </summary>
